UI scales that should sit exactly on a 0.1 step keep the floating-point error picked up on the way there. Clamping checks only the range, so 1.3000000000000003 goes through untouched and counts as a different setting from 1.3. A scale stepped down from 1.0 ends just above the minimum instead of on it. A scale that is on a step apart from rounding error should come out as exactly that step wherever the clamped or effective value is used, comparisons included. Scales that really lie between steps, the limits and the NaN fallback must keep their present results.

`ClampUiScale` handles NaN, then the lower limit, then the upper limit, and returns anything else exactly as it came in. That is correct as a range check, but the class also publishes `UiScaleStep` as 0.1, and 0.1 has no exact binary form. Any code that adds or subtracts the step repeatedly gathers a small error, and nothing here takes it out again.

Starting at 1.0 and adding the step three times gives 1.3000000000000003. The present lines find it inside the range and return it as is. `EffectiveUiScale` passes on the same number, and the equality check compares effective scales with `double.Equals`, which is exact. So settings reached by three steps up differ from settings where 1.3 was set directly, although no user could tell them apart. The hash goes by the same clamped value, so it separates them as well.

The low end shows a second symptom. Five steps down from 1.0 give 0.5000000000000001, which is not below `MinUiScale` and therefore comes back unchanged. Code asking whether the minimum has been reached gets the wrong answer, and one more step down is needed before the clamp returns 0.5 itself. The upper end is luckier: the drift going up from 1.0 is positive, so the last step lands above 2.5 and is cut to the limit.

I want the correction inside `ClampUiScale`, not in the equality check. A tolerance in the comparison would be the obvious alternative, but tolerance comparisons are not transitive and cannot be matched by a hash code. Mapping each scale to one canonical double first keeps exact equality and hashing valid without touching either expression. It also reaches direct callers: the settings view model stores the result of `ClampUiScale` in `UiScale`, and the shell view model runs finite scales through it. Both then receive the clean step value, which is the one difference a caller will notice.

Rounding every scale to one decimal would be shorter, but it would turn a deliberate 1.25 into a neighbouring step. So I only replace a value when it lies within 1e-9 of a step, far more than a few dozen additions can accumulate and far less than anyone can see. For 1.25 the nearest step is 0.05 away, so the input is returned bit for bit. For 1.3000000000000003 the nearest count is 13 and the result is 1.3.

There is one trap in computing the step value. Multiplying the count by 0.1 can bring the drift straight back: 12 times 0.1 is 1.2000000000000002, not 1.2. Rounding that product to ten decimals yields the same double as the literal, which is what exact comparison needs. Deriving the count from `UiScaleStep`, as opposed to hard-coding one decimal place, also lets the helper follow the constant if the step is ever changed to something like 0.05.

The order of the checks matters little but should stay as it is. NaN still leaves first with 1.0, and infinities are still caught by the range comparisons, so the new arithmetic only ever sees finite values between the limits. Both limits are themselves multiples of the step, so moving a value onto a nearby step cannot push it out of range. The raw `UiScale` property keeps whatever was assigned; only the clamped and effective values are cleaned. The header and the hash comment both speak of the clamped scale, and they should say that drift is now discounted too.

A test should step up from 1.0 three times and expect exactly 1.3 from `ClampUiScale`, then step down five times and expect exactly `MinUiScale`. It should also check that two settings holding 1.3000000000000003 and 1.3 are equal with equal hash codes. On the other side, 1.25 must come back unchanged, 3.0 must still give 2.5, and NaN must still give 1.0. Walking all the steps from 0.5 to 2.5 against their literals would guard the multiplication trap.

@@ -1,7 +1,8 @@
 /*
  * Holds theme choices with defaults and a UI scale clamped to 0.5–2.5. Equality compares the hex
- * case-insensitively and uses the clamped scale, so instances with raw scales 3.0 and 2.5 are
- * equal.
+ * case-insensitively and uses the effective scale, so instances with raw scales 3.0 and 2.5 are
+ * equal. A scale within rounding error of a multiple of UiScaleStep counts as that multiple, so
+ * 1.3000000000000003 and 1.3 are equal too.
  */
 using System;
 
@@ -23,15 +24,42 @@
         public const double MaxUiScale = 2.5;
         public const double UiScaleStep = 0.1;
 
+        // Well above the error that repeated stepping can gather, well below a visible difference.
+        private const double StepTolerance = 1e-9;
+
+        /// <summary>
+        /// Limits the value to the supported range and removes the floating-point drift left by
+        /// repeatedly adding or subtracting <see cref="UiScaleStep"/>.
+        /// </summary>
+
         public static double ClampUiScale(double value)
         {
             // NaN fails every comparison below, so it is caught first and mapped to 1.0.
             if (double.IsNaN(value)) return 1.0;
             if (value < MinUiScale) return MinUiScale;
             if (value > MaxUiScale) return MaxUiScale;
-            return value;
+            return SnapToStep(value);
         }
 
+        /// <summary>
+        /// Returns the exact step when the value is a multiple of <see cref="UiScaleStep"/> apart
+        /// from drift. Values that really lie between two steps are returned unchanged.
+        /// </summary>
+        private static double SnapToStep(double value)
+        {
+            var steps = Math.Round(value / UiScaleStep);
+
+            // The product drifts as well (12 * 0.1 gives 1.2000000000000002), so it is rounded to
+            // get the same double as the literal 1.2.
+            var onStep = Math.Round(steps * UiScaleStep, 10);
+
+            return Math.Abs(value - onStep) < StepTolerance ? onStep : value;
+        }
+
+        /// <summary>
+        /// The scale to apply: in range and free of stepping drift. <see cref="UiScale"/> keeps
+        /// the value as it was assigned.
+        /// </summary>
         public double EffectiveUiScale => ClampUiScale(UiScale);
 
         /// <summary>
@@ -57,7 +85,8 @@
                && EffectiveUiScale.Equals(o.EffectiveUiScale);
 
         /// <summary>
-        /// Upper-casing the hex and hashing the clamped scale keep hashes consistent with Equals.
+        /// Upper-casing the hex and hashing the effective scale, which is clamped and free of
+        /// stepping drift, keep hashes consistent with Equals.
         /// </summary>
         public override int GetHashCode()
             => HashCode.Combine(
